Supporting a row type in the special offers list means keeping three things in step by hand: a numeric id, the choice of that id for an item, and the choice of cell and holder for that id. If someone adds an item kind and misses the last step, the row silently becomes the hidden placeholder and the offer vanishes without an error. Each row type should be described once, so that recognising an item and building its row cannot drift apart. Existing items must keep their current ids, cells and holders, and unknown ones their current fallback.

The adapter splits one piece of knowledge over two switches. OnGetItemViewType looks at the item's view-model type and returns one of three constants, and OnCreateItemViewHolder takes that constant and picks a layout and a holder. Nothing ties the halves together except the numbers, and the header comment admits as much when it says the two switches must agree on the constants. The three current row types do agree, so there is no wrong row today. The weakness is what the structure allows next.

What makes this worth fixing is how quietly a mistake would pass. Suppose a fourth constant is returned for a new item kind but the creation switch is not extended. The id lands in the default branch, which returns a plain View with Visibility Gone. There is no exception and no odd-looking cell, just an item that never appears. Swapping two constants in one switch would be louder, since a holder would meet a view model it does not expect, but it comes from the same duplication.

I want one ordered table, with each entry holding a test for the item and a function that inflates the cell and builds its holder. The id is then the entry's position plus the first id, so nobody assigns numbers by hand and two entries cannot share one. Both overrides read the same table: one searches it by item, the other indexes it by id. Adding a row type becomes one new entry, and there is no second place to forget. Value tuples are enough for the entries; a dedicated class would add ceremony for two delegates.

A dictionary keyed by the item's runtime type looks tempting, but it would change behaviour. The present cases are type patterns, so an instance of a class derived from SpecialOfferItemViewModel matches as well, whereas an exact type lookup would miss it. Testing with the is operator keeps that, and trying the entries in their current order keeps the first-match rule. Using layout resource ids as view types is another option, but it would change the numbers the adapter returns and would still need a second mapping from id to holder.

Take an AlternativeScreenStateComponentViewModel item. Under the present switch it yields EmptyStateViewType, which is 3, and creation inflates cell_special_offers_emptystate into a SpecialOffersEmptyStateItemViewHolder. In the table it is the third entry, at index 2, so the search returns 1 plus 2, again 3. Creation subtracts 1, reaches the same entry, and produces the same layout and holder. Offers stay at 1 and footers at 2 by the same arithmetic.

The edges need a deliberate range check, because an array index throws where a default branch did not. An id of 0 is below the first id and an id of 4 is past the last, so both must still receive the hidden placeholder. An item that matches no entry, including null, which no type pattern accepts, still goes to base.OnGetItemViewType. The layout ids are read inside the functions, when a cell is inflated, so building the static table touches no resources.

Callers should notice nothing. The fragment constructs SpecialOffersAdapter with its recycler view, sets it on that view and binds it, and neither the constructor nor the override signatures move. The delegate types need the System import. The header comment and the summary above the ids also have to change, since they describe two switches and a set of shared constants that no longer exist. The cost is a short linear search over three entries per lookup, which is about what the switch does already.

A test should pin the pairing as well as the numbers: for each of the three view models, check the id is 1, 2 or 3 and that creating a holder for that id gives the expected holder class. It should also check that ids 0 and 4 give a RecyclerViewObservableEmptyViewHolder, and that a derived offer view model is still treated as an offer. Creating holders needs an Android context, so those checks probably belong in a device test.

@@ -1,8 +1,9 @@
 /*
  * Maps each item of the special-offers list to a row type and builds the matching view holder.
- * OnGetItemViewType sorts an item by its view-model type, and OnCreateItemViewHolder turns that
- * number into an inflated cell and holder. The two switches must therefore agree on the constants.
+ * OnGetItemViewType finds an item's entry in the Rows table, and OnCreateItemViewHolder uses that
+ * same entry to inflate the cell and build its holder. A new row type needs only a new entry.
  */
+using System;
 using Android.Views;
 using FlexiMvvm.Collections;
 using WelneRo.Framework.Views;
@@ -14,12 +15,22 @@
     public class SpecialOffersAdapter : FrameworkRecyclerViewPlainAdapterBase
     {
         /// <summary>
-        /// Row-type ids shared by both overrides; any other id falls through to the hidden
-        /// placeholder row.
+        /// Row-type id of the first entry in Rows; later entries count up from it. Any other id
+        /// falls through to the hidden placeholder row.
         /// </summary>
-        const int SpecialOfferViewType = 1;
-        const int FooterSpecialOfferViewType = 2;
-        const int EmptyStateViewType = 3;
+        const int FirstViewType = 1;
+
+        // One entry per row type, tried in order: the first match wins.
+        static readonly (Func<object, bool> Matches, Func<LayoutInflater, ViewGroup, RecyclerViewObservableViewHolder> CreateHolder)[] Rows =
+        {
+            (item => item is SpecialOfferItemViewModel,
+                (inflater, parent) => new SpecialOfferItemViewHolder(inflater.Inflate(Resource.Layout.cell_special_offer, parent, false))),
+            (item => item is SpecialOfferFooterItemViewModel,
+                (inflater, parent) => new SpecialOfferFooterViewHolder(inflater.Inflate(Resource.Layout.cell_special_offer_footer, parent, false))),
+            // An AlternativeScreenStateComponentViewModel item marks the empty state.
+            (item => item is AlternativeScreenStateComponentViewModel,
+                (inflater, parent) => new SpecialOffersEmptyStateItemViewHolder(inflater.Inflate(Resource.Layout.cell_special_offers_emptystate, parent, false)))
+        };
 
         public SpecialOffersAdapter(AndroidX.RecyclerView.Widget.RecyclerView recyclerView) : base(recyclerView)
         {
@@ -28,38 +39,24 @@
         protected override RecyclerViewObservableViewHolder OnCreateItemViewHolder(ViewGroup parent, int viewType)
         {
             var inflater = LayoutInflater.From(parent.Context);
-            View itemView;
-            switch (viewType)
+            if (viewType < FirstViewType || viewType >= FirstViewType + Rows.Length)
             {
-                case SpecialOfferViewType:
-                    itemView = inflater.Inflate(Resource.Layout.cell_special_offer, parent, false);
-                    return new SpecialOfferItemViewHolder(itemView);
-                case FooterSpecialOfferViewType:
-                    itemView = inflater.Inflate(Resource.Layout.cell_special_offer_footer, parent, false);
-                    return new SpecialOfferFooterViewHolder(itemView);
-                case EmptyStateViewType:
-                    itemView = inflater.Inflate(Resource.Layout.cell_special_offers_emptystate, parent, false);
-                    return new SpecialOffersEmptyStateItemViewHolder(itemView);
-                default:
-                    // Any other view type gets a plain View with Visibility Gone, so the row takes
-                    // no space and nothing throws.
-                    return new RecyclerViewObservableEmptyViewHolder(new View(parent.Context) { Visibility = ViewStates.Gone });
+                // Any other view type gets a plain View with Visibility Gone, so the row takes
+                // no space and nothing throws.
+                return new RecyclerViewObservableEmptyViewHolder(new View(parent.Context) { Visibility = ViewStates.Gone });
             }
+
+            return Rows[viewType - FirstViewType].CreateHolder(inflater, parent);
         }
 
         protected override int OnGetItemViewType(object item)
         {
-            switch (item)
+            for (var index = 0; index < Rows.Length; index++)
             {
-                case SpecialOfferItemViewModel _:
-                    return SpecialOfferViewType;
-                case SpecialOfferFooterItemViewModel _:
-                    return FooterSpecialOfferViewType;
-                // An AlternativeScreenStateComponentViewModel item marks the empty state. For
-                // example, an item of that type yields 3, and its row is then inflated from
-                // cell_special_offers_emptystate.
-                case AlternativeScreenStateComponentViewModel _:
-                    return EmptyStateViewType;
+                if (Rows[index].Matches(item))
+                {
+                    return FirstViewType + index;
+                }
             }
 
             return base.OnGetItemViewType(item);
